The get-config reply can only be read today. The tool shows a device's settings, but it cannot take a received configuration, change a few fields and get the full buffer back in the same layout. It also cannot build a configuration from a blank buffer.

Every field that has a getter should also be writable. Values that cannot fit the layout, such as non-IPv4 addresses or text that is too long or not ASCII, should be rejected rather than silently cut short or garbled. A read after a write should return exactly what was written. Callers should be able to get the bytes without reaching into the object's own storage.

DiscCfgResponse is a read-only view over a 1398-byte buffer. SetRawMsg copies a packet in only when its length equals DISC_GET_CFG_RESPONSE_SIZE. After that, about thirty getters read fixed offsets through three private helpers. GetAddr turns four bytes into an IPAddress. GetUInt16 reads the low byte at offset and the high byte at offset+1. GetText stops at the first zero byte or after size bytes. A few getters index msg directly, for single bytes and for the four-byte little-endian baud rate at 35..38. The class keeps no way to put a value back, and it has no public access to the buffer at all. A screen that fetches a device's configuration can only print it, as the status text built from getCfgResponse in the discovery code does. It cannot start from those values and change one of them.

I want each getter to have a matching setter that writes the same bytes the getter reads. The clean way is to mirror the read helpers with write helpers: SetAddr, SetUInt16 and SetText. Each public setter is then one line that names the same offset as its getter. That keeps the offsets in pairs that sit next to each other, so a reviewer can check 11 against 11 and 1392 against 1392. It also means the byte order lives in exactly one place per kind of field.

I consider another approach, suggested by the class comment that calls the data-server block a copy of the init-server block shifted by 674. I could write one SetServerBlock method with a base offset. That would hide the individual fields behind an offset argument and break the getter/setter symmetry. The getters spell out 724, 788 and 992 rather than computing them, so the setters should too. I also consider exposing the internal buffer the way DiscResponse.GetRawMsg does. That would let callers poke bytes at will, which is exactly the unchecked writing this work is meant to replace.

SetUInt16 writes value & 0xff to offset and value >> 8 to offset+1, which is the inverse of GetUInt16. For example, SetTelnetPort(23) puts 0x17 at 15 and 0x00 at 16, and GetTelnetPort then returns 23. SetBaudRate follows the layout in the GetBaudRate comment. Setting 9600 stores 0x80 at 35, 0x25 at 36 and zero at 37 and 38, and GetBaudRate reassembles 9600 from those four bytes.

SetAddr copies GetAddressBytes into four bytes at the offset. GetAddr builds the address from those bytes in the same order, so the round trip holds. The one risk is an IPv6 address. Its GetAddressBytes is sixteen bytes long, and copying four of them would silently store something meaningless. Copying all sixteen would overrun the next fields. I therefore reject anything whose AddressFamily is not InterNetwork with an ArgumentException. A null address is rejected by the same check instead of failing deeper down. AddressFamily comes from System.Net.Sockets, which the file already imports, so no new using is needed.

SetText needs the most care, because GetText's rule shapes what a write has to do. GetText stops at the first zero byte or at size. If SetText only copied the new characters over the old ones, any longer previous value would show through. Suppose the init-server IP field at 50 holds "192.168.100.200" and I write "10.0.0.5" over it. The first eight bytes change, and the seven after them still spell "100.200" with no terminator between. GetInitServIP would then return "10.0.0.5100.200". So SetText clears all size bytes of the field before copying, and the same read then returns "10.0.0.5".

Text of exactly size characters fills the field with no terminator. GetText already handles that case by returning all size characters, so I allow it. For the init IP field, 64 characters are accepted and 65 throw.

Characters have to survive the round trip as well. GetText decodes with Encoding.ASCII, so anything above 127 would come back as a question mark. An embedded NUL would cut the read short at that point. I reject both with an ArgumentException that says which character is the problem. With only 1..127 allowed, I can store each char directly as a byte and need no encoder. A null string is treated as zero length, so it simply clears the field, which is the natural meaning of writing nothing.

The single-byte fields are the address mode at 10, the two Ethernet modes at 33 and 34, the comm mode at 39 and the four beep bytes. They take a byte and store it as is, because the getters return the raw byte and attach no meaning to it. SetSSLEnabled writes 1 or 0 at 48. GetSSLEnabled treats any non-zero byte as true, so true reads back as true, and writing false turns a non-zero byte such as 2 into 0. The file never reads byte 49 or bytes 0..9 through this class. I leave them alone, so the message id, the type at 8 and whatever sits at 9 stay as received.

For a configuration built from nothing, I add a parameterless constructor. The only constructor today needs a packet, and an object built that way with a wrong-length array keeps a zeroed buffer anyway. The new constructor starts from the all-zero buffer the field initialiser already gives and leaves goodMsg false. goodMsg keeps its present meaning, whether the last packet handed to SetRawMsg had the right length, so setters do not touch it. A rejected SetRawMsg returns before the copy, which means edits made earlier survive it. I note that in the setter comments, because someone might expect a bad packet to reset the object. Clear still zeroes the whole buffer, edits included.

To get the bytes out I add GetRawMsg, the same name DiscResponse uses, but returning a fresh copy of all DISC_GET_CFG_RESPONSE_SIZE bytes. That is a deliberate difference from DiscResponse, whose comment warns that its method hands out the live buffer. I state the difference in the doc comment, so nobody assumes that writing to the returned array changes the object. The array keeps the get-config layout byte for byte. This class does not decide which message type a caller puts at byte 8 before sending it anywhere, and no packet format changes.

Nothing that exists today changes behaviour. The getters, SetRawMsg, Clear and the size constant are untouched. The discovery code still constructs DiscCfgResponse from a received packet and e.Address, calls the same getters and calls Clear. The class comment gains a sentence saying the fields are now writable. The helper comments gain a line each saying the setter writes the layout the getter reads.

A test should check the round trip for every setter against its getter. It should also check the examples above with byte values: port 23 at 15 and 16, baud 9600 at 35..38, and the overwrite of "192.168.100.200" by "10.0.0.5" reading back cleanly. Other cases to cover are a 64-character init IP accepted and a 65-character one rejected, IPv6 and null addresses rejected, and a non-ASCII character and an embedded NUL rejected. Finally, a test should confirm that changing the array GetRawMsg returns leaves later getter results unchanged, and that bytes 0..9 come back exactly as received.

@@ -319,6 +319,9 @@
     /// Get-config reply of 1398 bytes. The data-server block at 724..1397 repeats the init-server
     /// layout at 50..723 shifted by 674: 64-byte IP text, 204-byte URL, 400-byte string, retry
     /// count, retry sleep, long beep, short beep.
+    /// Every field with a getter also has a setter that writes the same bytes, so a received
+    /// configuration can be changed field by field and read back with GetRawMsg. Bytes 0..9 and
+    /// 49 are never written by the setters and keep whatever was received.
     /// </summary>
     class DiscCfgResponse
     {
@@ -328,6 +331,15 @@
         IPAddress responderIP;
         byte[] msg = new byte[DISC_GET_CFG_RESPONSE_SIZE];
 
+        /// <summary>
+        /// Starts from an all-zero buffer with goodMsg false, for building a configuration
+        /// field by field.
+        /// </summary>
+        public DiscCfgResponse()
+        {
+
+        }
+
         public DiscCfgResponse(byte[] msg, IPAddress remoteIP)
         {
             SetRawMsg(msg, remoteIP);
@@ -352,6 +364,17 @@
             goodMsg = true;
         }
 
+        /// <summary>
+        /// Returns a copy of the whole buffer, including fields changed by the setters. Unlike
+        /// DiscResponse.GetRawMsg, writes to the returned array do not change this object.
+        /// </summary>
+        public byte[] GetRawMsg()
+        {
+            byte[] copy = new byte[DISC_GET_CFG_RESPONSE_SIZE];
+            Array.Copy(msg, copy, DISC_GET_CFG_RESPONSE_SIZE);
+            return copy;
+        }
+
         private IPAddress GetAddr(int offset)
         {
             Byte[] num = { msg[offset], msg[offset + 1], msg[offset + 2], msg[offset + 3] };
@@ -359,7 +382,7 @@
         }
 
         /// <summary>
-        /// Low byte at offset, high byte at offset+1.
+        /// Low byte at offset, high byte at offset+1. SetUInt16 writes the same order.
         /// </summary>
         private UInt16 GetUInt16(int offset)
         {
@@ -368,7 +391,8 @@
 
         /// <summary>
         /// Stops at the first zero byte or after size bytes, so a field filled with no terminator
-        /// returns all size characters.
+        /// returns all size characters. SetText clears the whole field before writing so that
+        /// this read returns exactly the written text.
         /// </summary>
         private string GetText(int offset, int size)
         {
@@ -380,6 +404,51 @@
             return Encoding.ASCII.GetString(msg, offset, len);
         }
 
+        /// <summary>
+        /// Writes the four IPv4 bytes in the order GetAddr reads them. Anything that is not an
+        /// IPv4 address does not fit the four-byte field and is rejected.
+        /// </summary>
+        private void SetAddr(int offset, IPAddress addr)
+        {
+            if (addr == null || addr.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 addresses fit the configuration layout.", "addr");
+            }
+            Array.Copy(addr.GetAddressBytes(), 0, msg, offset, 4);
+        }
+
+        private void SetUInt16(int offset, UInt16 value)
+        {
+            msg[offset] = (byte)(value & 0xff);
+            msg[offset + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Text of up to size characters; exactly size characters leaves no terminator, which
+        /// GetText accepts. Only characters 1..127 survive the ASCII read, so NUL and anything
+        /// above 127 are rejected. A null value clears the field.
+        /// </summary>
+        private void SetText(int offset, int size, string value)
+        {
+            int len = (value == null) ? 0 : value.Length;
+            if (len > size)
+            {
+                throw new ArgumentException("Text is longer than the " + size + "-byte field.", "value");
+            }
+            for (int i = 0; i < len; i++)
+            {
+                if (value[i] == 0 || value[i] > 127)
+                {
+                    throw new ArgumentException("Character at position " + i + " is not printable ASCII text.", "value");
+                }
+            }
+            Array.Clear(msg, offset, size);
+            for (int i = 0; i < len; i++)
+            {
+                msg[offset + i] = (byte)value[i];
+            }
+        }
+
         public byte GetIpAddrMode()
         {
             return msg[10];
@@ -415,6 +484,45 @@
             return GetAddr(29);
         }
 
+        /// <summary>
+        /// Setters write the bytes their getters read. They leave goodMsg alone, and a later
+        /// SetRawMsg with a wrong-length packet does not undo them.
+        /// </summary>
+        public void SetIpAddrMode(byte mode)
+        {
+            msg[10] = mode;
+        }
+
+        public void SetIPAddr(IPAddress addr)
+        {
+            SetAddr(11, addr);
+        }
+
+        public void SetTelnetPort(UInt16 port)
+        {
+            SetUInt16(15, port);
+        }
+
+        public void SetIPMaskAddr(IPAddress addr)
+        {
+            SetAddr(17, addr);
+        }
+
+        public void SetGatewayAddr(IPAddress addr)
+        {
+            SetAddr(21, addr);
+        }
+
+        public void SetDNS1Addr(IPAddress addr)
+        {
+            SetAddr(25, addr);
+        }
+
+        public void SetDNS2Addr(IPAddress addr)
+        {
+            SetAddr(29, addr);
+        }
+
         public byte GetEth0Mode()
         {
             return msg[33];
@@ -438,6 +546,32 @@
             return msg[39];
         }
 
+        public void SetEth0Mode(byte mode)
+        {
+            msg[33] = mode;
+        }
+
+        public void SetEth1Mode(byte mode)
+        {
+            msg[34] = mode;
+        }
+
+        /// <summary>
+        /// Little-endian, the inverse of GetBaudRate: 9600 becomes [35]=0x80, [36]=0x25, [37]=0, [38]=0.
+        /// </summary>
+        public void SetBaudRate(UInt32 baud)
+        {
+            msg[35] = (byte)(baud & 0xff);
+            msg[36] = (byte)((baud >> 8) & 0xff);
+            msg[37] = (byte)((baud >> 16) & 0xff);
+            msg[38] = (byte)(baud >> 24);
+        }
+
+        public void SetCommMode(byte mode)
+        {
+            msg[39] = mode;
+        }
+
         public UInt16 GetTunnelPort0()
         {
             return GetUInt16(40);
@@ -463,6 +597,31 @@
             return msg[48] != 0;
         }
 
+        public void SetTunnelPort0(UInt16 port)
+        {
+            SetUInt16(40, port);
+        }
+
+        public void SetTunnelPort1(UInt16 port)
+        {
+            SetUInt16(42, port);
+        }
+
+        public void SetWebServPort(UInt16 port)
+        {
+            SetUInt16(44, port);
+        }
+
+        public void SetSSLPort(UInt16 port)
+        {
+            SetUInt16(46, port);
+        }
+
+        public void SetSSLEnabled(bool enabled)
+        {
+            msg[48] = (byte)(enabled ? 1 : 0);
+        }
+
         public string GetInitServIP()
         {
             return GetText(50, 64);
@@ -498,6 +657,41 @@
             return msg[723];
         }
 
+        public void SetInitServIP(string ip)
+        {
+            SetText(50, 64, ip);
+        }
+
+        public void SetInitServURL(string url)
+        {
+            SetText(114, 204, url);
+        }
+
+        public void SetInitStr(string str)
+        {
+            SetText(318, 400, str);
+        }
+
+        public void SetInitRetryCount(UInt16 count)
+        {
+            SetUInt16(718, count);
+        }
+
+        public void SetInitRetrySleep(UInt16 sleep)
+        {
+            SetUInt16(720, sleep);
+        }
+
+        public void SetInitLongBeep(byte beep)
+        {
+            msg[722] = beep;
+        }
+
+        public void SetInitShortBeep(byte beep)
+        {
+            msg[723] = beep;
+        }
+
         public string GetDataServIP()
         {
             return GetText(724, 64);
@@ -531,6 +725,41 @@
         public byte GetDataShortBeep()
         {
             return msg[1397];
+        }
+
+        public void SetDataServIP(string ip)
+        {
+            SetText(724, 64, ip);
+        }
+
+        public void SetDataServURL(string url)
+        {
+            SetText(788, 204, url);
+        }
+
+        public void SetDataStr(string str)
+        {
+            SetText(992, 400, str);
+        }
+
+        public void SetDataRetryCount(UInt16 count)
+        {
+            SetUInt16(1392, count);
+        }
+
+        public void SetDataRetrySleep(UInt16 sleep)
+        {
+            SetUInt16(1394, sleep);
+        }
+
+        public void SetDataLongBeep(byte beep)
+        {
+            msg[1396] = beep;
+        }
+
+        public void SetDataShortBeep(byte beep)
+        {
+            msg[1397] = beep;
         }
     }
 }
